In the scheduling engine, drags, lock and unlock actions and whole scheduling runs change the timetable in memory. The only way back is to cancel, which throws away every unsaved change at once. One wrong drag or a disappointing run therefore costs all the work since the last save. Users need step-by-step undo and redo for these operations, under the usual names Undo and Redo. They also need to know whether a step is available and what it was, such as a drag, a lock or a run, so menus can show it.

The engine keeps a single EngineData snapshot, and every change a user makes goes straight into it. DragAct calls TryMove with commit true. SetLocked flips IsLocked on the engine's own activities. Schedule hands the snapshot to Scheduler. Nothing remembers what the state was before each of these calls. Save compares against a baseline and Cancel reloads from the managers, so the only granularity is "everything since the last save". That is the gap I want to close: one stack of reversible steps covering the three kinds of user operation.

I need to decide what a step stores. Each operation can touch several activities. A swap in TryMove moves both e and x. A run can move hundreds of activities and change TimeValue on unplaced ones. So rather than teach each operation to describe itself, I take a cheap state record of every activity before the operation. That record holds the slot, TimeValue and IsLocked, the first two read exactly the way TryMove saves them for its own rollback. After the operation I keep only the entries that differ. That uniform "snapshot then diff" approach works the same for a one-activity lock, a swap and a full run. Because only differing entries are kept, a drag onto the same slot (where TryMove returns null without changing anything) records no step at all.

Restoring a step copies what TryMove's rollback already does. It unplaces every activity in the step first, then places each one whose saved slot is not negative, and finally writes back TimeValue and IsLocked. Lifting all of them before placing any matters for swaps. If e went from 3 to 5 and x from 5 to 3, placing e back at 3 while x still sits there would be wrong. TryMove already calls Unplace on an activity that may be unplaced (when from is -1), so calling Unplace unconditionally is probably safe. TryMove's rollback also calls Place without CanPlace, and I rely on the same thing. This is sound because undo is strictly last-in-first-out. When a step is undone, every activity outside the step is in exactly the state it had when the step was recorded, so the old positions are free again.

That last-in-first-out guarantee only holds if no unrecorded change slips in between steps. I check the remaining mutators. GetAllowDropMatrix calls TryMove with commit false, which restores slots and TimeValues, so it leaves no trace. Save only resets the baseline and does not move anything, so I keep the history across a save. After a save, undoing a drag simply makes IsModified true again, which is the honest result. A reload replaces the whole snapshot with new EngAct objects. Steps hold references to the old EngAct instances, so they become meaningless, and I empty both stacks inside the reload branch of the Data getter, next to the existing FailVersion reset. Cancel forces that reload, so it empties the history too, and I note that in its comment.

Holding EngAct references instead of AutoIds is deliberate. The dictionary key type of ById is not something I want to depend on, and since the history never outlives its snapshot, a direct reference is both simpler and exact.

Redo works by symmetry. Before applying an undo step I capture the current state of the same activities into a new step with the same label, and push that onto the redo stack. Redo does the reverse. Any newly recorded step clears the redo stack, as users expect. I cap the undo stack at 50 steps (MaxUndoSteps) and drop the oldest when it overflows. Undo and redo only move steps between the two stacks, so their combined size stays within that cap.

For example, take a single lesson at slot 3 dragged to an empty slot 5. Today the activity ends at 5, and the only way back is to drag it again or cancel everything. With the change, the drag records one step labelled "拖动" with the state of slot 3 and its old TimeValue. Undo puts it back at 3 with that exact TimeValue, and Redo moves it to 5 again. In a swap where e at 3 is dropped onto a free single x at 5, the step holds both activities. Undo returns e to 3 and x to 5 in one go.

Schedule needs care because of Running. I split it into a private RunSchedule that takes the step label. Schedule passes "排课" and ScheduleFailActs passes "重排未成功", so the menu text can tell a full run from a repair of one squad. The snapshot is taken right after the initial read of Data, on the same snapshot the run uses. The step is recorded in the finally block after the flags are reset. Whatever a run changed before throwing can therefore still be undone, and the record happens before the existing ScheduleChanged notification. The public Schedule signature stays the same.

Undo or redo while a run is in progress would pull activities out from under Scheduler, which probably calls back through progress events. So both operations refuse while Running and return false with a message in the style of SetLocked's texts. CanUndo and CanRedo report false in that state. After Close the Data getter no longer reloads, and the step logic touches only the snapshot, not the managers. An undo there is harmless, so I add no special handling.

The public surface a UI can use consists of Undo and Redo, each returning ValueText<bool> like DragAct, plus CanUndo, CanRedo, UndoText and RedoText. The text properties return the label of the step that would be applied, or null. Each of these reads Data first, so a pending reload happens and empties the history before the answer is given. Otherwise a menu could offer a step that the next call would find gone.

For notification, a successful undo or redo sends ScheduleChanged, the same message DragAct sends. A lock-only step would normally be announced with LsnActChanged. ScheduleChanged is probably the broader refresh, so one message covers every kind of step. SetLocked records its step before its own notification, and DragAct records before its ScheduleChanged, so a UI that asks CanUndo while handling the message already sees the new step.

Nothing existing changes for callers. DragAct, LockActs, UnLockActs, Save and Cancel return exactly what they did, with the same texts and messages. The only new per-call cost is a linear pass over Data.Acts before and after each user operation, which is small next to what TryMove and the failed-list rebuild already do. The header comment and the class summary mention the new history, so neither becomes stale.

A test should drag a free single activity to an empty time and undo. It should check that Slot, TimeValue and IsModified return to their previous values, and that Redo brings the move back. It should cover a swap and confirm both activities are restored. It should check that a same-slot drag records nothing, that a lock then unlock gives two steps, and that a new drag after an undo empties the redo stack. It should check that a module message followed by any call empties both stacks. It should also check that Undo called from inside a run reports failure and moves nothing.

@@ -4,7 +4,8 @@
  * it dirty, and replays unsaved edits unless they are to be dropped. Drags and locks change
  * activities in memory only; Save writes the difference from the baseline back and resets it.
  * GetFailedActList is cached against the snapshot's Version, and Schedule hands the snapshot to
- * Scheduler while reloads are held off.
+ * Scheduler while reloads are held off. Drags, lock changes and runs are also kept as undo steps
+ * against the current snapshot; a reload empties them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// 排课引擎：在当前方案的各客户端管理器之上排课、拖动、锁定，保存时写回课时活动的时间与锁定状态。
-    /// 收到模块消息只标记数据过期，到下一次公开调用时才重新载入（保留未保存的改动，方案时间变更时除外）
+    /// 收到模块消息只标记数据过期，到下一次公开调用时才重新载入（保留未保存的改动，方案时间变更时除外）。
+    /// 拖动、锁定、解锁与排课可逐步撤销、重做，重新载入时清空
     /// </summary>
     public class EngineImpl3A : IVcEngine
     {
@@ -36,6 +38,47 @@
         /// -1 forces the next GetFailedActList to rebuild.
         /// </summary>
         private int FailVersion = -1;
+        /// <summary>
+        /// 撤销的步数上限，超出时丢弃最早的一步
+        /// </summary>
+        private const int MaxUndoSteps = 50;
+        /// <summary>
+        /// Steps of drags, lock changes and runs, newest last. Both lists refer to activities of the
+        /// current snapshot only and are emptied whenever it is replaced.
+        /// </summary>
+        private readonly List<UndoStep> UndoSteps = new List<UndoStep>(), RedoSteps = new List<UndoStep>();
+
+        /// <summary>
+        /// 一个课时活动的位置、时间值与锁定状态
+        /// </summary>
+        private sealed class ActState
+        {
+            public EngAct Act;
+            public int Slot, TimeValue;
+            public bool IsLocked;
+
+            public ActState(EngAct act)
+            {
+                Act = act;
+                Slot = act.Slot;
+                TimeValue = act.Act.TimeValue;
+                IsLocked = act.Act.IsLocked;
+            }
+
+            /// <summary>
+            /// 课时活动现在与记录时不同
+            /// </summary>
+            public bool Differs => Act.Slot != Slot || Act.Act.TimeValue != TimeValue || Act.Act.IsLocked != IsLocked;
+        }
+
+        /// <summary>
+        /// 一步操作：名称及其改变的课时活动在操作前的状态
+        /// </summary>
+        private sealed class UndoStep
+        {
+            public string Text;
+            public List<ActState> States;
+        }
 
         /// <summary>
         /// 构造时即载入，不发界面消息
@@ -58,6 +101,9 @@
                     _Data = new EngineData(ThisModule);
                     if (edits != null) _Data.Reapply(new List<EnVCLessonAct>(edits));
                     Dirty = DropEdits = false;
+                    // The steps refer to the replaced snapshot's activities, so they are dropped.
+                    UndoSteps.Clear();
+                    RedoSteps.Clear();
                     FailVersion = -1;
                 }
                 return _Data;
@@ -133,8 +179,9 @@
         public void Cancel()
         {
             Dirty = DropEdits = true;
-            // Reading Data performs the reload at once and throws away unsaved edits; during a run
-            // or after Close the reload is postponed or skipped.
+            // Reading Data performs the reload at once and throws away unsaved edits together with
+            // the undo and redo steps; during a run or after Close the reload is postponed or
+            // skipped.
             EngineData unused = Data;
             Notify(Message_UI.ScheduleChanged);
         }
@@ -525,6 +572,7 @@
         /// </summary>
         private ValueText<bool> SetLocked(IList<VcLsnAct> value, bool locked)
         {
+            List<ActState> before = Snapshot(Data);
             int changed = 0, skipped = 0;
             foreach (VcLsnAct a in value)
             {
@@ -538,6 +586,9 @@
                     changed++;
                 }
             }
+            // Only the activities whose state changed make up the step; with none, nothing is
+            // recorded.
+            Record(locked ? "锁定" : "解锁", before);
             // The message is sent only when some activity actually changed state.
             if (changed > 0) Notify(Message_UI.LsnActChanged);
             // The other changes still apply when some are skipped; a false Value only reports the
@@ -553,9 +604,13 @@
         {
             EngAct e = Find(sourceAct);
             if (e == null) return new ValueText<bool>(false, "课时活动不存在");
+            // Taken after Find, so a pending reload has already happened.
+            List<ActState> before = Snapshot(Data);
             // A time outside the solution becomes -1, which TryMove treats as unplacing.
             string error = TryMove(e, Data.Sln.TimeIsEnabled(targetTime) ? EngineData.Index(targetTime) : -1, true);
             if (error != null) return new ValueText<bool>(false, error);
+            // A swap records both activities; a drop onto the same slot records nothing.
+            Record("拖动", before);
             Notify(Message_UI.ScheduleChanged);
             return new ValueText<bool>(true);
         }
@@ -627,8 +682,18 @@
         /// </summary>
         public void Schedule(VcSchedulePara schedulePara)
         {
+            RunSchedule(schedulePara, "排课");
+        }
+
+        /// <summary>
+        /// 排课，并把改变的课时活动记为一步可撤销的操作
+        /// </summary>
+        private void RunSchedule(VcSchedulePara schedulePara, string text)
+        {
             // Read before Running is set, so a pending reload happens first.
             EngineData data = Data;
+            // Taken from the same snapshot the run works on.
+            List<ActState> before = Snapshot(data);
             // AtSchedule is true only while the run lasts.
             schedulePara.AtSchedule = true;
             Running = true;
@@ -645,6 +710,8 @@
                 Running = false;
                 RunningPara = null;
                 schedulePara.AtSchedule = false;
+                // Recorded even when the run throws, so whatever it changed can be undone.
+                Record(text, before);
             }
             // Skipped when the run throws.
             Notify(Message_UI.ScheduleChanged);
@@ -655,7 +722,113 @@
         /// </summary>
         public void ScheduleFailActs(EnVCSquad squad)
         {
-            Schedule(new VcSchedulePara { squadList = new List<EnVCSquad> { squad }, OnlyPerfect = true, ScheduleAttempts = 1 });
+            RunSchedule(new VcSchedulePara { squadList = new List<EnVCSquad> { squad }, OnlyPerfect = true, ScheduleAttempts = 1 }, "重排未成功");
+        }
+        #endregion
+
+        #region 撤销、重做
+        /// <summary>
+        /// 有可撤销的拖动、锁定或排课；排课进行中为false
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                // Reading Data first lets a pending reload empty the history.
+                EngineData unused = Data;
+                return !Running && UndoSteps.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 有可重做的操作；排课进行中为false
+        /// </summary>
+        public bool CanRedo
+        {
+            get
+            {
+                EngineData unused = Data;
+                return !Running && RedoSteps.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 下一步撤销的操作名称（拖动、锁定、解锁、排课、重排未成功），没有时为null
+        /// </summary>
+        public string UndoText => LastText(UndoSteps);
+
+        /// <summary>
+        /// 下一步重做的操作名称，没有时为null
+        /// </summary>
+        public string RedoText => LastText(RedoSteps);
+
+        private string LastText(List<UndoStep> steps)
+        {
+            EngineData unused = Data;
+            return steps.Count == 0 ? null : steps[steps.Count - 1].Text;
+        }
+
+        /// <summary>
+        /// 撤销最近一步拖动、锁定或排课，课时活动恢复到那一步之前的时间与锁定状态
+        /// </summary>
+        public ValueText<bool> Undo() => Step(UndoSteps, RedoSteps, "撤销");
+
+        /// <summary>
+        /// 重做最近撤销的一步
+        /// </summary>
+        public ValueText<bool> Redo() => Step(RedoSteps, UndoSteps, "重做");
+
+        private ValueText<bool> Step(List<UndoStep> from, List<UndoStep> to, string verb)
+        {
+            // Read first: a pending reload empties both lists before they are looked at.
+            EngineData data = Data;
+            // Scheduler is working on the snapshot, so its activities must not be moved now.
+            if (Running) return new ValueText<bool>(false, "排课进行中不能" + verb);
+            if (from.Count == 0) return new ValueText<bool>(false, "没有可" + verb + "的操作");
+            UndoStep step = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            // The current states go to the other list, so the step can be applied back again.
+            to.Add(Apply(data, step));
+            Notify(Message_UI.ScheduleChanged);
+            return new ValueText<bool>(true);
+        }
+
+        /// <summary>
+        /// 把步中的课时活动恢复到记录的状态；返回恢复前的状态
+        /// </summary>
+        private static UndoStep Apply(EngineData data, UndoStep step)
+        {
+            var current = new UndoStep { Text = step.Text, States = step.States.ConvertAll(x => new ActState(x.Act)) };
+            // All are lifted first, as in TryMove's rollback, so a swapped pair can go back.
+            // Steps are undone newest first, so the recorded slots are free again.
+            foreach (ActState s in step.States) data.Unplace(s.Act);
+            foreach (ActState s in step.States)
+            {
+                if (s.Slot >= 0) data.Place(s.Act, s.Slot);
+                // Place and Unplace overwrite TimeValue, so the recorded value is put back.
+                s.Act.Act.TimeValue = s.TimeValue;
+                s.Act.Act.IsLocked = s.IsLocked;
+            }
+            return current;
+        }
+
+        private static List<ActState> Snapshot(EngineData data)
+        {
+            var rt = new List<ActState>();
+            foreach (EngAct e in data.Acts) rt.Add(new ActState(e));
+            return rt;
+        }
+
+        /// <summary>
+        /// 记下操作改变的课时活动；没有改变时不记，记下时清空重做
+        /// </summary>
+        private void Record(string text, List<ActState> before)
+        {
+            List<ActState> changed = before.FindAll(x => x.Differs);
+            if (changed.Count == 0) return;
+            UndoSteps.Add(new UndoStep { Text = text, States = changed });
+            if (UndoSteps.Count > MaxUndoSteps) UndoSteps.RemoveAt(0);
+            RedoSteps.Clear();
         }
         #endregion
 
